Nine-slice textures can only be built from a whole named frame of a sprite sheet. The theme code needs halves of the button background, so it bypasses the frame lookup and passes raw atlas rectangles to the texture itself. That arithmetic knows nothing about trimming and can silently pick up neighbouring pixels when the atlas is repacked.

Let callers build either kind of nine-slice from part of a named frame, under a name of its own, with the part measured from the frame's untrimmed top-left corner. A part that leaves the frame or contains no pixels should raise an error. Existing calls must behave as before.

The sheet turns a frame name into a texture by looking the name up and passing the frame's SourceRectangle and UntrimmedRectangle on to Texture. CreateScale9Texture does so with the complete rectangles, so the smallest thing a caller can ask for by name is an entire frame. There is no way to say "the left half of this frame" while still letting the sheet handle position and trimming.

That gap already has a cost. ThemeManager builds its four button background pieces by calling SpriteSheet.Texture.CreateScale9TextureDrawInfo directly, with rectangles such as area.X + 65, area.Y, 65, 130. Where area comes from still has to be checked, but the call hands over one rectangle where the sheet's own methods hand over two, so no separate untrimmed extent is passed. If the packer trims that frame, those offsets are probably wrong, and nothing in the call ties the piece to the frame it is cut from.

I want the sheet to do this arithmetic, because it holds both rectangles. The alternative is to expose the frame's rectangles and leave the sums to callers, but then each caller has to remember that the source may be smaller than the untrimmed extent, which is the mistake I want to rule out. Measuring the region from the untrimmed top-left corner suits callers best: artwork coordinates stay valid however much transparent border the packer removes. I rely on both rectangles being in the same atlas coordinates. They are passed side by side to Texture, so that is probably so, but the parser should be checked for it.

Take a frame with source (100, 200, 120, 130) and untrimmed extent (95, 200, 130, 130), so 5 pixels are trimmed on each side. Today a caller who starts from the source and asks for the right half at X + 65 gets (165, 200, 65, 130), which runs to 230, ten pixels past the source's right edge at 220. With the new methods the region (65, 0, 65, 130) becomes the untrimmed rectangle (160, 200, 65, 130), and intersecting it with the source gives (160, 200, 60, 130). The piece stops at the frame's last real pixel and keeps its full 65-pixel logical width.

The bounds need care. A region that touches the edge is valid, so I use Contains on the untrimmed extent, which accepts equality: in the example (65, 0, 65, 130) ends exactly at 225 and passes, while (66, 0, 65, 130) ends at 226 and throws. A region lying wholly in the trimmed border is inside the extent but intersects nothing, so there is nothing to draw, and I reject that too. I test the intersection's width and height with <= 0 rather than IsEmpty, because a negative size can slip through an intersection without producing the empty rectangle.

Both failures throw ArgumentOutOfRangeException with the frame name and region in the message. An unknown frame name keeps the same exception and text as CreateSprite uses. Clamping a bad region would be quieter, but this class already prefers throwing to returning something empty, and a wrong offset should show up when the theme is built.

The new overloads take the name of the resulting texture separately from the frame name. ThemeManager gives its pieces distinct names such as button_background_left and button_background_right, and Texture may well depend on names being distinct, so naming every piece after its frame would be risky. Cap insets pass through untouched, as they do for whole frames. The existing signatures and bodies stay as they are, so present callers compile and behave as before; moving the button pieces over is a separate step in ThemeManager. The comment that speaks of both scale-9 methods has to cover all of them now, and the header should mention regions.

Tests should pin down the trimmed example above for both halves, an untrimmed frame where source and untrimmed region come out equal, and a region covering the whole extent, which must yield the same rectangles as the plain call. They should also cover the rejections: one pixel past the edge, a region only in the trimmed border, a zero width, and an unknown frame name.

@@ -2,7 +2,8 @@
  * Wraps a texture atlas and its frame list. Create registers the texture and parses a
  * comma-separated text file with the same name and a .txt extension into a name-to-frame
  * dictionary. The Create methods look up a frame by name and build a sprite or nine-slice texture
- * from its source and untrimmed rectangles. Load and Unload only load or release the texture and
+ * from its source and untrimmed rectangles; the nine-slice ones can also take just a region of the
+ * frame. Load and Unload only load or release the texture and
  * set IsLoaded; the frame data is read once, in Create.
  */
 using System;
@@ -56,7 +57,7 @@
             if (!_frames.TryGetValue(name, out var frame))
             {
                 // An unknown frame name throws instead of returning an empty sprite. The same
-                // applies to both scale-9 methods below.
+                // applies to all scale-9 methods below.
                 throw new Exception($"Sprite frame not found. ({name})");
             }
             return Texture.CreateSprite(name, frame.SourceRectangle, frame.UntrimmedRectangle);
@@ -80,6 +81,25 @@
             return Texture.CreateScale9Texture(name, frame.SourceRectangle, frame.UntrimmedRectangle, capInsets);
         }
 
+        /// <summary>
+        /// Builds a nine-slice called name from part of the frame called frameName. The region is
+        /// in pixels from the top left of the frame's untrimmed extent.
+        /// </summary>
+        public Scale9TextureDrawInfo CreateScale9TextureDrawInfo(string name, string frameName, Rectangle region, 
+            Thickness capInsets)
+        {
+            var frame = GetFrameRegion(frameName, region);
+            return Texture.CreateScale9TextureDrawInfo(name, frame.SourceRectangle, frame.UntrimmedRectangle, capInsets);
+        }
+
+        /// <inheritdoc cref="CreateScale9TextureDrawInfo(string, string, Rectangle, Thickness)"/>
+        public Scale9TextureAsset CreateScale9Texture(string name, string frameName, Rectangle region, 
+            Thickness capInsets)
+        {
+            var frame = GetFrameRegion(frameName, region);
+            return Texture.CreateScale9Texture(name, frame.SourceRectangle, frame.UntrimmedRectangle, capInsets);
+        }
+
         public void Load()
         {
             Texture.Load();
@@ -90,6 +110,28 @@
         {
             Texture?.Unload();
             IsLoaded = false;
+        }
+
+        private Frame GetFrameRegion(string frameName, Rectangle region)
+        {
+            if (!_frames.TryGetValue(frameName, out var frame))
+            {
+                throw new Exception($"Sprite frame not found. ({frameName})");
+            }
+            var untrimmed = new Rectangle(frame.UntrimmedRectangle.X + region.X, 
+                frame.UntrimmedRectangle.Y + region.Y, region.Width, region.Height);
+            // Trimmed borders are not in the atlas, so only the overlap with the source is drawn.
+            var source = Rectangle.Intersect(untrimmed, frame.SourceRectangle);
+            if (!frame.UntrimmedRectangle.Contains(untrimmed) || source.Width <= 0 || source.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(region), 
+                    $"Region is outside the sprite frame or has no pixels. ({frameName}, {region})");
+            }
+            return new Frame
+            {
+                SourceRectangle = source,
+                UntrimmedRectangle = untrimmed,
+            };
         }
 
         private static void ReadSpriteSheetData(AssetManager assetManager, string resourceId,
